The floating action menu on tabbed pages closes in three different ways, and only one is animated. Tapping the main button again reverses the icon and backdrop transitions and plays the close animation. Tapping the backdrop, or choosing an item, makes the rows vanish at once. After the menu has been opened and closed with the main button, the backdrop also keeps its tap handler, so the first tap anywhere on the page is swallowed. Every way of closing the menu should look the same and be animated. A closed menu should not capture taps, and taps made while it is closing should not reopen it or run an item.

The overlay has one main floating button. When the current ActionPage has more than one action item, that button toggles a column of rows through MenuClicked. Today MenuClicked does all the work itself. It looks up the main button's drawable and cross-fades it if it is a TransitionDrawable, then branches on _opened. Opening installs a ContainerClick on the container that calls SetupInterface, starts both 150 ms transitions and plays _open_anim on each row. Closing reverses both transitions and plays _close_anim. The method then flips _opened.

The other two ways out of an open menu skip all of that. A backdrop tap runs SetupInterface straight away. SetupInterface removes the container, disposes it, clears _list_views and inflates a new overlay, so the rows disappear in a single frame with no reversed transition. Tapping an item, whether the small button or the label, executes the command and then calls SetupInterface the same way. The existing comment says this openly: the backdrop rebuild "leaves the menu closed without the close animation".

There is a second defect in the main-button close path. The ContainerClick is installed when the menu opens and is never taken off when the main button closes it. The overlay is laid out over the renderer's whole bounds, so a closed menu that still has a click listener on its root captures every tap on the tab page. That first tap calls SetupInterface, which builds a fresh container without the listener. Only then does the page respond. With three items the sequence is: open, close with the main button, tap a list row on the page. Today that tap does nothing visible beyond a rebuild, and the user has to tap again.

I want one closing routine that every path uses, and that runs its follow-up work only after the animation. It reverses the two transitions, plays _close_anim on the rows and marks the menu closed. It also removes the backdrop listener and sets the container back to non-clickable, because setting a null listener on Android does not reset the clickable state. Whatever the caller wants afterwards, a rebuild or nothing, runs once the animation has had time to finish. If the menu is not open at all, the follow-up runs at once. That matters for the single-item case, where the button's handler goes through the same routine and should keep today's behaviour of executing and then rebuilding immediately.

The opening half moves into its own method so that MenuClicked becomes a small dispatcher. The drawable lookup and the CrossFadeEnabled setup are shared by opening and closing, so they move into a helper that returns the TransitionDrawable or null. The comment about the icon cross-fade moves with them. The direct cast of the container background stays in the opening path unchanged, along with its comment.

For timing I considered subscribing to the animation's end event. _close_anim is a single Animation instance shared by every row, though, and it is started on each of them. An end event on a shared instance is an unreliable signal for "all rows finished", and the handler would have to be added and removed around each close. Posting on the renderer with _close_anim.ComputeDurationHint() as the delay is simpler and follows whatever duration and offset the resource defines. I post on the renderer rather than the container because the container may already be removed and disposed when the delay ends.

That delay opens a gap in which the overlay can change underneath the callback. A tab switch, an ActionItemsUpdated from the page, or a command that triggers either of them all call SetupInterface. To keep a stale callback from rebuilding a newer overlay or clearing a newer state, I add a counter that SetupInterface and Dispose both increment. CloseMenu records the value when it posts, and the callback does nothing unless the value is unchanged. Dispose increments the counter unconditionally. That only writes a managed int, and the posted Action holds a reference to the renderer, so the callback can still run safely after the renderer is disposed.

A second flag, _closing, covers the window between the start of the close and the callback. During that window MenuClicked returns early, so a quick double tap cannot reopen the menu halfway through its exit. The item handlers, both the small button in SetupSingleButton and the label in SetupMultipleButtons, also return early, because their rows are still on screen fading out. SetupInterface clears _closing alongside _opened, so every rebuild starts idle. The callback clears it before running its follow-up.

The backdrop listener installed on open now calls CloseMenu(SetupInterface). It still ends in a rebuild, exactly as today, but only after the animation. I keep that rebuild rather than leaving the rows in place. The backdrop path has always produced a freshly inflated overlay, and keeping that end state means I depend on nothing about how the close animation leaves the rows. The main-button close passes no follow-up, as before.

Inside the item handlers the command still runs first and synchronously. Then SetupInterface is replaced by CloseMenu(SetupInterface). I keep the command first because delaying it until the animation ends would change when the app reacts to a tap. Suppose the command itself causes a rebuild through ActionItemsUpdated. By the time CloseMenu runs, _opened is already false from that rebuild, so the follow-up rebuild happens immediately. That is two rebuilds, which is exactly what happens today.

Here is one example with a page of three items and the menu open, where the user taps the backdrop. Today SetupInterface runs in the same call, and the rows and the backdrop tint disappear at once. Under the new lines, both transitions reverse over 150 ms, each row plays _close_anim, the backdrop listener is removed, and after ComputeDurationHint() milliseconds the counter check passes and SetupInterface rebuilds a closed overlay. If the user switches tabs during that delay, the counter has moved on and the callback does nothing.

Here is a second example on the same page. The user opens the menu, closes it with the main button, then taps the page. Today the container still holds a ContainerClick, so that tap rebuilds the overlay and never reaches the page. Under the new lines the close removes the listener and sets Clickable to false, so the tap probably reaches the page. That assumes toolbar_menu does not mark its root clickable on its own, which still has to be checked in the layout.

Several comments have to change. The header summary now says the rebuild after a command or a backdrop tap waits for an open menu's close animation. The MenuClicked comments about the backdrop rebuild and about _opened still being true no longer apply. The comments above both item handlers now describe the close-then-rebuild order. No public member changes: CurrentActionPage keeps its signature, and so does the internal GetUniqueID.

A test should pin down the following behaviour. After open and close with the main button, the container has no click listener and is not clickable. A backdrop tap on an open menu leaves the rows attached until the delay passes and rebuilds afterwards. A main-button tap during the close window does not reopen the menu. A tab switch during the close window leaves exactly one rebuild. For a single-item page, a button tap still executes the command and rebuilds immediately.

@@ -3,8 +3,9 @@
  * items, adds a floating action-button overlay over it. With one item, the main button runs that
  * item's command. With several items, a row of label plus small button is stacked above the main
  * button for each item, and the main button opens and closes them with transitions and animations.
- * The overlay is torn down and rebuilt on a tab switch, when the page reports updated items, after
- * a command runs, and when the backdrop of an open menu is tapped. OnLayout stretches the overlay
+ * The overlay is torn down and rebuilt on a tab switch and when the page reports updated items. It
+ * is also rebuilt after a command runs and when the backdrop of an open menu is tapped, in both
+ * cases only after an open menu has played its close animation. OnLayout stretches the overlay
  * over the renderer's full bounds.
  */
 using Android.App;
@@ -54,6 +55,16 @@
         /// Whether the multi-item menu is open. Every rebuild starts it closed.
         /// </summary>
         bool _opened;
+        /// <summary>
+        /// Whether the close animation of the multi-item menu is running. Taps on the main button
+        /// and on the item rows are ignored until it ends.
+        /// </summary>
+        bool _closing;
+        /// <summary>
+        /// Counts rebuilds and disposal. A delayed close callback runs only if the count has not
+        /// changed since it was posted.
+        /// </summary>
+        int _menu_generation;
         Controls.ActionPage _action_page;
         private static int s_id;
 
@@ -96,6 +107,8 @@
         {
             if (disposing && _action_page != null)
                 _action_page.ActionItemsUpdated -= CurrentActionPage_ActionItemsUpdated;
+            // A close callback still pending on the renderer must not rebuild after disposal.
+            _menu_generation++;
             base.Dispose(disposing);
         }
 
@@ -129,6 +142,8 @@
         private void SetupInterface()
         {
             _opened = false;
+            _closing = false;
+            _menu_generation++;
 
             if (_container != null)
             {
@@ -167,6 +182,18 @@
 
         private void MenuClicked()
         {
+            // Taps during the close animation are dropped so that the menu cannot reopen half way.
+            if (_closing)
+                return;
+
+            if (_opened)
+                CloseMenu(null);
+            else
+                OpenMenu();
+        }
+
+        private TransitionDrawable GetButtonTransition()
+        {
             var fabButton = _container.FindViewById<FloatingActionButton>(Resource.Id.action_button);
             // The icon cross-fade runs only if the button's drawable is a TransitionDrawable.
             // Otherwise only the backdrop and the rows animate.
@@ -177,33 +204,72 @@
                 image_transformation.CrossFadeEnabled = true;
             }
 
-            if (_opened)
-            {
-                // Closing reverses both 150 ms transitions. The rows then play the close
-                // animation, because _opened is still true at that point.
-                image_transformation?.ReverseTransition(150);
-                (_container.Background as TransitionDrawable)?.ReverseTransition(150);
-            }
-            else
-            {
-                // While the menu is open, tapping the backdrop rebuilds the overlay, which leaves
-                // the menu closed without the close animation.
-                _container.SetOnClickListener(new ContainerClick(() => SetupInterface()));
-
-                // Unlike the button's drawable, the container background is cast directly, so the
-                // background of toolbar_menu must be a TransitionDrawable.
-                image_transformation?.StartTransition(150);
-                ((TransitionDrawable)_container.Background).StartTransition(150);
-            }
+            return image_transformation;
+        }
+
+        private void OpenMenu()
+        {
+            var image_transformation = GetButtonTransition();
+
+            // While the menu is open, tapping the backdrop closes it with the close animation and
+            // then rebuilds the overlay.
+            _container.SetOnClickListener(new ContainerClick(() => CloseMenu(SetupInterface)));
+
+            // Unlike the button's drawable, the container background is cast directly, so the
+            // background of toolbar_menu must be a TransitionDrawable.
+            image_transformation?.StartTransition(150);
+            ((TransitionDrawable)_container.Background).StartTransition(150);
 
             // _list_views is filled only by SetupMultipleButtons, which runs in the same case in
-            // which this handler is attached.
+            // which MenuClicked is attached.
             foreach (View list_view in _list_views)
             {
-                list_view.StartAnimation(_opened ? _close_anim : _open_anim);
-            }
-
-            _opened = !_opened;
+                list_view.StartAnimation(_open_anim);
+            }
+
+            _opened = true;
+        }
+
+        /// <summary>
+        /// Closes an open multi-item menu with the reversed 150 ms transitions and the close
+        /// animation, then runs onClosed once the animation has had time to finish. If the menu is
+        /// not open, onClosed runs at once.
+        /// </summary>
+        private void CloseMenu(Action onClosed)
+        {
+            if (!_opened || _container == null)
+            {
+                onClosed?.Invoke();
+                return;
+            }
+
+            var image_transformation = GetButtonTransition();
+            image_transformation?.ReverseTransition(150);
+            (_container.Background as TransitionDrawable)?.ReverseTransition(150);
+
+            // The backdrop stops taking taps once the menu closes, so the page under a closed
+            // overlay receives them again.
+            _container.SetOnClickListener(null);
+            _container.Clickable = false;
+
+            foreach (View list_view in _list_views)
+            {
+                list_view.StartAnimation(_close_anim);
+            }
+
+            _opened = false;
+            _closing = true;
+
+            // The callback is posted on the renderer, which outlives a rebuilt container. A rebuild
+            // or dispose in the meantime changes the generation and cancels it.
+            int generation = _menu_generation;
+            PostDelayed(() =>
+            {
+                if (generation != _menu_generation)
+                    return;
+                _closing = false;
+                onClosed?.Invoke();
+            }, _close_anim.ComputeDurationHint());
         }
         private void SetupSingleButton(View container, int id, ToolbarItem item, Action fn = null)
         {
@@ -224,12 +290,15 @@
                         float_button.SetImageDrawable(drawable);
                         float_button.Click += (s, e) =>
                         {
+                            // A row tapped while the menu is closing does nothing.
+                            if (_closing)
+                                return;
                             if (item.Command?.CanExecute(null) == true)
                             {
                                 item.Command?.Execute(null);
-                                // The rebuild after the command reflects any change in the items
-                                // and closes an open menu.
-                                SetupInterface();
+                                // An open menu plays its close animation first. The rebuild then
+                                // reflects any change in the items.
+                                CloseMenu(SetupInterface);
                             }
                         };
                     }
@@ -257,14 +326,17 @@
 
                 var texto = linear_layout.FindViewById<TextView>(Resource.Id.textview);
                 texto.Text = item.Text;
-                // Like the button beside it, the label runs the command only if CanExecute
-                // returns true, then rebuilds the interface.
+                // Like the button beside it, the label does nothing while the menu is closing,
+                // runs the command only if CanExecute returns true, then closes the menu with its
+                // animation and rebuilds the interface.
                 texto.Click += (s, e) =>
                 {
+                    if (_closing)
+                        return;
                     if (item.Command?.CanExecute(null) == true)
                     {
                         item.Command.Execute(null);
-                        SetupInterface();
+                        CloseMenu(SetupInterface);
                     }
                 };
 
